The text of each unit symbol is written down more than once: as a named constant, again in the lookup table, and a further time for categories that accept the same symbols, such as the two length categories. Changing one copy leaves the others stale, and the compiler says nothing. Each symbol's text should have a single definition that the table follows, and paired categories should not be able to drift apart. The force tonnes, tons and pounds and the weight in pounds per foot, which have no names today, should be available by name too. Every existing lookup must give the same result as now.

The lookup table and the symbol constants live in the same class but do not know about each other. The MASS entries spell out "g", "tons", "tonnes", "lb", "sl" and "imptn" as literals, while Gram, Ton, MetricTon and the rest repeat the same text further down. The class comment admits it: a symbol changed in one place has to be changed in the other by hand.

The cost shows as soon as somebody edits a symbol. Suppose the slug is to be written "slug" and the constant Slug is updated. Today the MASS table still holds "sl", so code that uses the constant to look up the unit finds no key, while the old text "sl" keeps resolving to Units.Slug. Nothing fails to compile, and the mismatch only surfaces when that particular symbol is used. With the table keyed by Slug, the same edit makes "slug" resolve to Units.Slug and "sl" stop resolving, which is what the person making the edit means.

There is a second layer of duplication. LENGTH and VERY_SMALL_LENGTH list the same four entries, AREA and VERY_SMALL_AREA another four, BOND_STRENGTH_FORCE_PER_LENGTH and STIFFNESS the same five, and JOINT_STIFFNESS_PRESSURE_PER_LENGTH and PRESSURE_PER_LENGTH five more. Using constants for the keys fixes the text, but not the membership: a new length unit put under LENGTH would still be missing from VERY_SMALL_LENGTH unless somebody remembers the twin.

So I want two things: the table takes its keys from the constants, and each pair of twin categories is filled from one list. The constants are the right place for the text because they are public and const, and other code may already be compiled against them. Going the other way, with the constants read out of the table, would turn them into static fields and break any use that needs a compile-time constant, such as a switch case or an attribute argument.

For the twins, the shortest route would be to build one dictionary and put it under both categories. I reject that. The table is a mutable static, and the class comment states that each twin is a separate instance, so that editing one leaves the other as it was. Sharing an instance would quietly break that: adding a key to the LENGTH dictionary at run time would also change VERY_SMALL_LENGTH. A small private method that returns a new dictionary on every call keeps the contents in one place and the instances apart.

I put each of these methods right beside the constants it uses, so somebody adding a length symbol sees the constant and the list together. The categories without a twin stay inline in the table, since a method used once would only add a jump for the reader.

Initialisation order deserves a thought, because the table is a static field initialiser that sits above the constants. Const values are substituted at compile time, so the position of the declarations does not matter. The helper methods touch nothing but constants and enum members, so calling them during static initialisation is safe as well. Had the constants been static readonly fields, the table above them would have seen null keys and failed.

Four table entries have no constant with a fitting name. Under FORCE, "tonnes", "tons" and "lb" mean ForceTonnes, ForceTons and ForcePounds, and under WEIGHT, "lbs/ft" means WeightPoundsPerFoot. I could key them with MetricTon, Ton, Pound and PoundsPerFoot directly, but an entry pairing MetricTon with Units.ForceTonnes reads like a mistake. Naming them after their Units members makes the table read straight across and gives callers a name for the force and weight symbols.

Those four names are defined in terms of the constants whose text they share, not as fresh literals. Writing "tonnes" a second time would bring back the very problem I am removing. The consequence is that changing the text of MetricTon also changes the force symbol, and I say so in the comments on both sides. If the two ever need to differ, one definition gets its own literal and the table follows without further work.

The empty key under VOLUME_PER_VOLUME stays as it is. It has no constant and no second copy, so there is nothing for it to drift from. The rewritten class comment mentions it as the one remaining literal key, so that the claim about the constants is exact.

Results have to stay identical, and I can check this by substitution. Under FORCE, "tonnes" gives Units.ForceTonnes today and still does, because ForceTonnes is MetricTon, which is "tonnes"; under MASS the same text still gives Units.MetricTon. The text "lbs/ft" gives Units.PoundsPerFoot under STIFFNESS and Units.WeightPoundsPerFoot under WEIGHT, before and after. The odd spelling "tn/ft3" for tons per cubic foot and the singular "1/ton/ft2" are carried by their constants, so I preserve them and do not tidy them.

I also keep the order of entries inside every category, for instance "ft2" before "m2" under AREA, and the order of the categories themselves. Dictionary enumeration order is not a promise, but code that walks the table to offer a list of units would probably show it, and there is no reason to disturb it. The field keeps its name, type and internal visibility, and the converter, which falls back to AllUnitSymbols when it is given no symbols of its own, keeps working against the same shape.

One failure mode is worth knowing. The collection initialiser calls Add, so if two constants in the same category are ever given the same text, the type initialiser throws on first use. That is already true of duplicate literals today, but now an edit to a constant can trigger it. I regard that as an improvement over a silent mismatch, since an ambiguous symbol within a category cannot be resolved sensibly anyway.

Tests should pin the full set of symbol and unit pairs per category as literals, so that an accidental change to a constant is caught now that the table follows it. Beyond that, I would check that each twin pair has equal contents but is not the same reference, and that the four new names resolve to their Units members under FORCE and WEIGHT. Case sensitivity is worth one assertion too: "L" is found under VOLUME and "l" is not, since the dictionaries still use the default comparer.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed vocabulary for the unit library. A nested table maps each measurement category
- * to the text symbols it accepts and the Units value each symbol denotes. Alongside it sit string
- * constants for those symbols, numeric conversion factors, and the enums for categories, units,
+ * to the text symbols it accepts and the Units value each symbol denotes. The text of the symbols
+ * is defined by string constants, which the table uses as its keys. Alongside them sit numeric
+ * conversion factors and the enums for categories, units,
  * prefixes and error kinds. A symbol is resolved in two steps, first by UnitType to pick an inner
  * table and then by the symbol string, so the same text can mean different units in different
  * categories. Nothing here parses or converts on its own; it supplies data that other code reads.
@@ -11,12 +12,13 @@
 namespace LORRAVIA.Unit
 {
     /// <summary>
-    /// The table is built from its own string literals rather than from the constants below, so a
-    /// symbol changed in one place must be changed in the other by hand. Twin categories such as
-    /// LENGTH and VERY_SMALL_LENGTH, AREA and VERY_SMALL_AREA, BOND_STRENGTH_FORCE_PER_LENGTH and
-    /// STIFFNESS, and JOINT_STIFFNESS_PRESSURE_PER_LENGTH and PRESSURE_PER_LENGTH have identical
-    /// contents. Each twin is a separate dictionary instance, so editing one leaves the other as it
-    /// was.
+    /// The table is keyed by the constants below, so changing the text of a constant changes the
+    /// symbol the table accepts. The only literal key is the empty string under VOLUME_PER_VOLUME.
+    /// The twin categories LENGTH and VERY_SMALL_LENGTH, AREA and VERY_SMALL_AREA,
+    /// BOND_STRENGTH_FORCE_PER_LENGTH and STIFFNESS, and JOINT_STIFFNESS_PRESSURE_PER_LENGTH and
+    /// PRESSURE_PER_LENGTH are each filled by one shared method, so their contents start out
+    /// identical. Each twin is a separate dictionary instance, so modifying one at run time leaves
+    /// the other as it was.
     /// </summary>
     public class UnitSymbols
     {
@@ -31,128 +33,84 @@
         internal static Dictionary<UnitType, Dictionary<string, Units>> AllUnitSymbols = new Dictionary<UnitType, Dictionary<string, Units>>()
         {
             [UnitType.MASS] = new Dictionary<string, Units>() {
-                { "g", Units.Gram },
-                { "tons", Units.Ton },
-                { "tonnes", Units.MetricTon },
-                { "lb", Units.Pound },
-                { "sl", Units.Slug },
-                { "imptn", Units.LongTon },
-            },
-            [UnitType.LENGTH] = new Dictionary<string, Units>() {
-                { "m", Units.Metre },
-                { "ft", Units.Foot },
-                { "in", Units.Inch },
-                { "yd", Units.Yard }
-            },
-            [UnitType.VERY_SMALL_LENGTH] = new Dictionary<string, Units>() {
-                { "m", Units.Metre },
-                { "ft", Units.Foot },
-                { "in", Units.Inch },
-                { "yd", Units.Yard }
-            },
-            [UnitType.AREA] = new Dictionary<string, Units>() {
-                { "ft2", Units.SquareFoot },
-                { "m2", Units.SquareMetre },
-                { "in2", Units.SquareInch },
-                { "yd2", Units.SquareYard }
-            },
-            [UnitType.VERY_SMALL_AREA] = new Dictionary<string, Units>() {
-                { "ft2", Units.SquareFoot },
-                { "m2", Units.SquareMetre },
-                { "in2", Units.SquareInch },
-                { "yd2", Units.SquareYard }
-            },
+                { Gram, Units.Gram },
+                { Ton, Units.Ton },
+                { MetricTon, Units.MetricTon },
+                { Pound, Units.Pound },
+                { Slug, Units.Slug },
+                { LongTon, Units.LongTon },
+            },
+            [UnitType.LENGTH] = CreateLengthSymbols(),
+            [UnitType.VERY_SMALL_LENGTH] = CreateLengthSymbols(),
+            [UnitType.AREA] = CreateAreaSymbols(),
+            [UnitType.VERY_SMALL_AREA] = CreateAreaSymbols(),
             [UnitType.VOLUME] = new Dictionary<string, Units>() {
-                { "m3", Units.CubicMetre },
-                { "ft3", Units.CubicFoot },
-                { "in3", Units.CubicInch },
-                { "yd3", Units.CubicYard },
-                { "L", Units.Litre },
+                { CubicMetre, Units.CubicMetre },
+                { CubicFoot, Units.CubicFoot },
+                { CubicInch, Units.CubicInch },
+                { CubicYard, Units.CubicYard },
+                { Litre, Units.Litre },
             },
             [UnitType.FORCE] = new Dictionary<string, Units>() {
-                { "n", Units.Newton },
-                { "kip", Units.Kip },
-                { "lbf", Units.PoundForce },
-                { "tonnes", Units.ForceTonnes },
-                { "tons", Units.ForceTons },
-                { "lb", Units.ForcePounds },
+                { Newton, Units.Newton },
+                { Kip, Units.Kip },
+                { PoundForce, Units.PoundForce },
+                { ForceTonnes, Units.ForceTonnes },
+                { ForceTons, Units.ForceTons },
+                { ForcePounds, Units.ForcePounds },
             },
             [UnitType.PRESSURE] = new Dictionary<string, Units>() {
-                { "pa", Units.Pascal },
-                { "psi", Units.PoundPerSquareInch },
-                { "psf", Units.PoundPerSquareFoot },
-                { "ksi", Units.KipPerSquareInch },
-                { "ksf", Units.KilopoundPerSquareFoot },
-                { "tonnes/m2", Units.TonnesPerSquareMeter },
-                { "tons/ft2", Units.TonsPerSquareFoot },
+                { Pascal, Units.Pascal },
+                { PoundforcePerSquareInch, Units.PoundPerSquareInch },
+                { PoundforcePerSquareFoot, Units.PoundPerSquareFoot },
+                { KipPerSquareInch, Units.KipPerSquareInch },
+                { KilopoundPerSquareFoot, Units.KilopoundPerSquareFoot },
+                { TonnesPerSquareMeter, Units.TonnesPerSquareMeter },
+                { TonsPerSquareFoot, Units.TonsPerSquareFoot },
             },
             [UnitType.UNIT_WEIGHT] = new Dictionary<string, Units>() {
-                { "n/m3", Units.NewtonPerCubicMetre },
-                { "tonnes/m3", Units.TonnesPerCubicMetre },
-                { "tn/ft3", Units.TonsPerCubicFoot },
-                { "kips/ft3", Units.KipsPerCubicFoot },
-                { "lbs/ft3", Units.PoundsPerCubicFoot },
-            },
-            [UnitType.BOND_STRENGTH_FORCE_PER_LENGTH] = new Dictionary<string, Units>() {
-                { "n/m", Units.NewtonPerMetre },
-                { "tonnes/m", Units.TonnesPerMetre },
-                { "tons/ft", Units.TonsPerFoot },
-                { "kips/ft", Units.KipsPerFoot },
-                { "lbs/ft", Units.PoundsPerFoot },
-            },
-            [UnitType.STIFFNESS] = new Dictionary<string, Units>() {
-                { "n/m", Units.NewtonPerMetre },
-                { "tonnes/m", Units.TonnesPerMetre },
-                { "tons/ft", Units.TonsPerFoot },
-                { "kips/ft", Units.KipsPerFoot },
-                { "lbs/ft", Units.PoundsPerFoot },
-            },
-            [UnitType.JOINT_STIFFNESS_PRESSURE_PER_LENGTH] = new Dictionary<string, Units>() {
-                { "pa/m", Units.PascalPerMetre },
-                { "tonnes/m2/m", Units.TonnesPerSquareMetrePerMetre },
-                { "tons/ft2/ft", Units.TonsPerSquareFootPerFoot },
-                { "ksf/ft", Units.KsfPerFoot },
-                { "psf/ft", Units.PsfPerFoot },
-            },
-            [UnitType.PRESSURE_PER_LENGTH] = new Dictionary<string, Units>() {
-                { "pa/m", Units.PascalPerMetre },
-                { "tonnes/m2/m", Units.TonnesPerSquareMetrePerMetre },
-                { "tons/ft2/ft", Units.TonsPerSquareFootPerFoot },
-                { "ksf/ft", Units.KsfPerFoot },
-                { "psf/ft", Units.PsfPerFoot },
-            },
+                { NewtonPerCubicMetre, Units.NewtonPerCubicMetre },
+                { TonnesPerCubicMetre, Units.TonnesPerCubicMetre },
+                { TonsPerCubicFoot, Units.TonsPerCubicFoot },
+                { KipsPerCubicFoot, Units.KipsPerCubicFoot },
+                { PoundsPerCubicFoot, Units.PoundsPerCubicFoot },
+            },
+            [UnitType.BOND_STRENGTH_FORCE_PER_LENGTH] = CreateForcePerLengthSymbols(),
+            [UnitType.STIFFNESS] = CreateForcePerLengthSymbols(),
+            [UnitType.JOINT_STIFFNESS_PRESSURE_PER_LENGTH] = CreatePressurePerLengthSymbols(),
+            [UnitType.PRESSURE_PER_LENGTH] = CreatePressurePerLengthSymbols(),
             [UnitType.MOMENT_OF_INERTIA] = new Dictionary<string, Units>() {
-                { "m4", Units.MetreFourth },
-                { "ft4", Units.FeetFourth },
+                { MetreFourth, Units.MetreFourth },
+                { FeetFourth, Units.FeetFourth },
             },
             [UnitType.LENGTH_PER_TIME] = new Dictionary<string, Units>() {
-                { "m/day", Units.MetrePerDay },
-                { "ft/day", Units.FeetPerDay }
+                { MetrePerDay, Units.MetrePerDay },
+                { FeetPerDay, Units.FeetPerDay }
             },
             [UnitType.VOLUME_PER_TIME] = new Dictionary<string, Units>() {
-                { "m3/day", Units.CubicMetrePerDay },
-                { "ft3/day", Units.CubicFootPerDay }
+                { CubicMetrePerDay, Units.CubicMetrePerDay },
+                { CubicFootPerDay, Units.CubicFootPerDay }
             },
             [UnitType.PERMEABILITY] = new Dictionary<string, Units>() {
-                { "m/s", Units.MetrePerSecond },
-                { "ft/s", Units.FeetPerSecond }
+                { MetrePerSecond, Units.MetrePerSecond },
+                { FeetPerSecond, Units.FeetPerSecond }
             },
             [UnitType.ANGLE] = new Dictionary<string, Units>() {
-                { "°", Units.Degree },
-                { "rev", Units.Revolution }
+                { Degree, Units.Degree },
+                { Revolution, Units.Revolution }
             },
             [UnitType.INVERSE_PRESSURE] = new Dictionary<string, Units>()
             {
-                { "1/pa", Units.InversePascal },
-                { "1/tonnes/m2", Units.OnePerTonnesPerSquareMetre },
-                { "1/ton/ft2", Units.OnePerTonPerSquareFoot },
-                { "1/ksf", Units.InverseKsf },
-                { "1/psf", Units.InversePsf }
+                { InversePascal, Units.InversePascal },
+                { OnePerTonnesPerSquareMetre, Units.OnePerTonnesPerSquareMetre },
+                { OnePerTonPerSquareFoot, Units.OnePerTonPerSquareFoot },
+                { InverseKsf, Units.InverseKsf },
+                { InversePsf, Units.InversePsf }
             },
             [UnitType.WEIGHT] = new Dictionary<string, Units>()
             {
-                { "g/m", Units.GramPerMetre },
-                { "lbs/ft", Units.WeightPoundsPerFoot }
+                { GramPerMetre, Units.GramPerMetre },
+                { WeightPoundsPerFoot, Units.WeightPoundsPerFoot }
             },
             [UnitType.VOLUME_PER_VOLUME] = new Dictionary<string, Units>()
             {
@@ -166,11 +124,27 @@
         public const string Foot = "ft";
         public const string Yard = "yd";
 
+        /// <summary>
+        /// Returns a new dictionary on each call, so LENGTH and VERY_SMALL_LENGTH accept the same
+        /// symbols without sharing an instance.
+        /// </summary>
+        private static Dictionary<string, Units> CreateLengthSymbols()
+        {
+            return new Dictionary<string, Units>()
+            {
+                { Metre, Units.Metre },
+                { Foot, Units.Foot },
+                { Inch, Units.Inch },
+                { Yard, Units.Yard }
+            };
+        }
+
         // mass
         public const string Gram = "g";
         /// <summary>
-        /// MetricTon, Pound and Ton also serve as force symbols, because the FORCE table reuses
-        /// "tonnes", "lb" and "tons" for ForceTonnes, ForcePounds and ForceTons.
+        /// MetricTon, Pound and Ton also serve as force symbols, because ForceTonnes, ForcePounds
+        /// and ForceTons are defined from them. Changing the text of one of these changes the
+        /// matching force symbol as well.
         /// </summary>
         public const string MetricTon = "tonnes";
         public const string Pound = "lb";
@@ -184,6 +158,21 @@
         public const string SquareInch = "in2";
         public const string SquareYard = "yd2";
 
+        /// <summary>
+        /// Returns a new dictionary on each call, so AREA and VERY_SMALL_AREA accept the same
+        /// symbols without sharing an instance.
+        /// </summary>
+        private static Dictionary<string, Units> CreateAreaSymbols()
+        {
+            return new Dictionary<string, Units>()
+            {
+                { SquareFoot, Units.SquareFoot },
+                { SquareMetre, Units.SquareMetre },
+                { SquareInch, Units.SquareInch },
+                { SquareYard, Units.SquareYard }
+            };
+        }
+
         // volume
         public const string CubicMetre = "m3";
         /// <summary>
@@ -211,6 +200,13 @@
         /// </summary>
         public const string PoundForce = "lbf";
         public const string Kip = "kip";
+        /// <summary>
+        /// ForceTonnes, ForceTons and ForcePounds have the same text as the mass symbols they are
+        /// defined from; only the category tells the two meanings apart.
+        /// </summary>
+        public const string ForceTonnes = MetricTon;
+        public const string ForceTons = Ton;
+        public const string ForcePounds = Pound;
 
         // pressure
         public const string Pascal = "pa";
@@ -241,13 +237,29 @@
         /// <summary>
         /// These five strings are keys of both the BOND_STRENGTH_FORCE_PER_LENGTH and STIFFNESS
         /// tables with the same Units. "lbs/ft" is also the WEIGHT key for WeightPoundsPerFoot,
-        /// which has no constant of its own.
+        /// whose constant is defined from PoundsPerFoot.
         /// </summary>
         public const string TonnesPerMetre = "tonnes/m";
         public const string TonsPerFoot = "tons/ft";
         public const string KipsPerFoot = "kips/ft";
         public const string PoundsPerFoot = "lbs/ft";
 
+        /// <summary>
+        /// Returns a new dictionary on each call, so BOND_STRENGTH_FORCE_PER_LENGTH and STIFFNESS
+        /// accept the same symbols without sharing an instance.
+        /// </summary>
+        private static Dictionary<string, Units> CreateForcePerLengthSymbols()
+        {
+            return new Dictionary<string, Units>()
+            {
+                { NewtonPerMetre, Units.NewtonPerMetre },
+                { TonnesPerMetre, Units.TonnesPerMetre },
+                { TonsPerFoot, Units.TonsPerFoot },
+                { KipsPerFoot, Units.KipsPerFoot },
+                { PoundsPerFoot, Units.PoundsPerFoot },
+            };
+        }
+
         // joint stiffness pressure per length
         public const string PascalPerMetre = "pa/m";
         /// <summary>
@@ -259,6 +271,22 @@
         public const string KsfPerFoot = "ksf/ft";
         public const string PsfPerFoot = "psf/ft";
 
+        /// <summary>
+        /// Returns a new dictionary on each call, so JOINT_STIFFNESS_PRESSURE_PER_LENGTH and
+        /// PRESSURE_PER_LENGTH accept the same symbols without sharing an instance.
+        /// </summary>
+        private static Dictionary<string, Units> CreatePressurePerLengthSymbols()
+        {
+            return new Dictionary<string, Units>()
+            {
+                { PascalPerMetre, Units.PascalPerMetre },
+                { TonnesPerSquareMetrePerMetre, Units.TonnesPerSquareMetrePerMetre },
+                { TonsPerSquareFootPerFoot, Units.TonsPerSquareFootPerFoot },
+                { KsfPerFoot, Units.KsfPerFoot },
+                { PsfPerFoot, Units.PsfPerFoot },
+            };
+        }
+
         // moment of inertia
         public const string MetreFourth = "m4";
         public const string FeetFourth = "ft4";
@@ -289,6 +317,11 @@
 
         // weight
         public const string GramPerMetre = "g/m";
+        /// <summary>
+        /// Has the same text as PoundsPerFoot, which it is defined from; under WEIGHT that text
+        /// maps to Units.WeightPoundsPerFoot.
+        /// </summary>
+        public const string WeightPoundsPerFoot = PoundsPerFoot;
     }
 
     /// <summary>
